The lobby and system tests spell out the same short exchanges with the player again and again: reading an alert and dismissing it, opening and closing an options page from the system menu, and picking the first channel once it can be clicked. The control names and waits are repeated at each spot, so a renamed button means several matching corrections, and the repetition hides what each test is about. Each exchange should be described in one place. Every check, expected text, click and their order must stay exactly as they are today.

The tests here drive a player through text commands and read back pieces of its screen. Three exchanges recur in almost the same words. An alert is read with `Until("RanLoginAlert", "Message")`, its text is asserted, and `click RanLoginAlert/Box/Ok` closes it; that happens twice in the character deletion test and twice in the user panel test. An options page is opened through `Menu`, checked under `RanOptionWindow` and closed with `click XBtn`, twice in a row. The first channel is awaited as `ChannelButton1  button interactable` and then clicked, once after the mail change and once after the server choice.

None of this is wrong in what it checks. The trouble is that the paths and the waiting rule are copied. If the alert's Ok button moves, four lines need the same correction, and missing one gives a failure that looks like a fault in the client. The channel pair is the more delicate one: the wait for the interactable state belongs with the click, and a later copy that leaves it out would probably click too early and fail only now and then. Keeping the two steps together makes that slip harder.

I put each exchange into a small static helper beside `Menu`, taking the `PlayerDriver` first as `Menu` does: `OptionPage`, `Alert` and `FirstChannel`. They belong in this class because they know the control names of these screens, and they are built only from `Do`, `Until`, `Menu` and `Assert.Contains`, which the tests already use. Moving them onto `PlayerDriver` would be the other choice, but that would put assertions about lobby windows into a general driver, and nothing in these tests calls for that.

For `Alert` I keep the wait on the word `Message` and the separate assertion on the text. Waiting for the expected text directly would be shorter, but then a wrong alert would probably show up as a wait that runs out instead of an assertion printing what the alert really said. With the present order, a wrong text also stops the test before Ok is clicked, and the helper has to keep that.

Take the refused deletion. Today the test waits for the alert, asserts that it contains "ลบตัวละครไม่สำเร็จ", and clicks Ok. Afterwards `Alert(c, "ลบตัวละครไม่สำเร็จ")` sends the same wait with `RanLoginAlert` and `Message`, makes the same assertion, and sends the same click. The mail change needs the refusal "ทำรายการไม่สำเร็จ" and the success "ทำรายการสำเร็จ" kept apart; neither contains the other, so passing the text as an argument still tells the two outcomes from each other.

The options pages differ in three values: the menu button, the text that shows the page is ready, and the text it must contain. For the key bindings those are "ตั้งปุ่มลัดBtn", "SPACE" and "เก็บของที่พื้น". All three become arguments of `OptionPage`, in the order they come into play. I do not fold the ready text and the expected text into one, since the first page waits for "Options" and then checks for "การควบคุมBtn", and dropping either would loosen the test. The remark that the second call is the key bindings page stays at the call.

`FirstChannel` takes no channel number. Both callers want `ChannelButton1`, and a parameter nobody varies would only suggest coverage that is not there. It ends at the click, because what follows differs: one test waits for `UserPanelButton` in the character list, the other for Erin's card. The remark that the panel asks for the login again explains why that test passes through the server panel at all, so it stays with the call there and not in the helper.

No new test is needed, since the existing ones exercise every helper: `Alert` with both refusals and both successes, `OptionPage` with two pages, `FirstChannel` from two different starting points. What has to hold is that the sequence of commands and assertions for each player is unchanged. A failing assertion will now be raised inside a helper, but the stack trace still leads to the calling line, and the message still carries the expected text. The thing to look over is that each call passes the right player, since the system menu test has both `e` and `a` at hand.

@@ -34,11 +34,9 @@
             c.Create("Cordelia");
             c.Create("Cosima");
             Delete(c, "2468");
-            Assert.Contains("ลบตัวละครไม่สำเร็จ", c.Until("RanLoginAlert", "Message"));
-            c.Do("click RanLoginAlert/Box/Ok");
+            Alert(c, "ลบตัวละครไม่สำเร็จ");
             Delete(c, "1357");                                           // the PIN the registration form set
-            Assert.Contains("ลบตัวละครแล้ว", c.Until("RanLoginAlert", "Message"));
-            c.Do("click RanLoginAlert/Box/Ok");
+            Alert(c, "ลบตัวละครแล้ว");
             string cards = c.Until("CharacterCards", s => !s.Contains("Cordelia"));
             Assert.Contains("Cosima", cards);
         }
@@ -51,13 +49,10 @@
             Assert.Contains("dora1@example.com", d.Until("Ep1UserPanel", "@example.com"));
             d.Do("click Btn_up_Email");
             PanelForm(d, "wrongpass", "1357", "dora@example.org");
-            Assert.Contains("ทำรายการไม่สำเร็จ", d.Until("RanLoginAlert", "Message"));
-            d.Do("click RanLoginAlert/Box/Ok");
+            Alert(d, "ทำรายการไม่สำเร็จ");
             PanelForm(d, "secret12", "1357", "dora@example.org");
-            Assert.Contains("ทำรายการสำเร็จ", d.Until("RanLoginAlert", "Message"));
-            d.Do("click RanLoginAlert/Box/Ok");
-            d.Until("ServerPanel", "ChannelButton1  button interactable");  // the panel asks for the login again
-            d.Do("click ChannelButton1");
+            Alert(d, "ทำรายการสำเร็จ");
+            FirstChannel(d);                                             // the panel asks for the login again
             d.Until("CharacterListPanel", "UserPanelButton");
             d.Do("click UserPanelButton");
             Assert.Contains("dora@example.org", d.Until("Ep1UserPanel", "@example.org"));
@@ -83,12 +78,8 @@
             var e = m_game.InWorld("Erin");
             var a = m_game.InWorld("Alicia");
             e.Until("", s => !s.Contains("LoadingCanvas"));
-            Menu(e, "ตัวเลือกBtn");
-            Assert.Contains("การควบคุมBtn", e.Until("RanOptionWindow", "Options"));
-            e.Do("click XBtn");
-            Menu(e, "ตั้งปุ่มลัดBtn");
-            Assert.Contains("เก็บของที่พื้น", e.Until("RanOptionWindow", "SPACE"));   // the key bindings page
-            e.Do("click XBtn");
+            OptionPage(e, "ตัวเลือกBtn", "Options", "การควบคุมBtn");
+            OptionPage(e, "ตั้งปุ่มลัดBtn", "SPACE", "เก็บของที่พื้น");   // the key bindings page
 
             a.Until("RemotePlayer_*_Erin", "Erin");
             Menu(e, "เลือกตัวละครBtn");
@@ -101,8 +92,7 @@
             Menu(e, "เลือกเซิร์ฟเวอร์Btn");
             e.Until("ServerPanel", "ServerButton1");
             e.Do("click ServerButton1");
-            e.Until("ServerPanel", "ChannelButton1  button interactable");
-            e.Do("click ChannelButton1");
+            FirstChannel(e);
             e.Until("CharacterListPanel/CharacterCards", "Name  text=\"Erin\"");
             e.Enter("Erin");
 
@@ -147,6 +137,28 @@
             p.Do("click " + button);
         }
 
+        /// <summary>A page of the option window: opened from the system menu, checked once it shows, and closed.</summary>
+        static void OptionPage(PlayerDriver p, string button, string shown, string expected)
+        {
+            Menu(p, button);
+            Assert.Contains(expected, p.Until("RanOptionWindow", shown));
+            p.Do("click XBtn");
+        }
+
+        /// <summary>The alert, checked for its text and closed with its Ok.</summary>
+        static void Alert(PlayerDriver p, string text)
+        {
+            Assert.Contains(text, p.Until("RanLoginAlert", "Message"));
+            p.Do("click RanLoginAlert/Box/Ok");
+        }
+
+        /// <summary>The server panel's first channel, clicked once it can be.</summary>
+        static void FirstChannel(PlayerDriver p)
+        {
+            p.Until("ServerPanel", "ChannelButton1  button interactable");
+            p.Do("click ChannelButton1");
+        }
+
         /// <summary>A client at its character list, its account registered (PIN 1357) and logged in.</summary>
         PlayerDriver Lobby(string name)
         {
